The source-mode script sends a single Hard Reset and reports whether PS_RDY came back. A device that recovers only some of the time can pass that check, and the only way to try again is to rerun the whole sequence, attach included.

Let a caller set HardResetCount on the script object to ask for several Hard Resets in one run. Each needs its own PS_RDY verdict, with time to settle in between, and the run should close with a total that says which ones failed. Values below one are refused. Left alone, the script behaves and prints as today.

The Hard Reset part of RunScript is a straight line of calls. It clears the port's message log, prints that the tester initiated a Hard Reset, sends MsgType.HardReset, sleeps two seconds, fetches the messages and walks through them. Every type is printed, a flag goes up on PS_RDY, and "PS Ready not found" appears if the flag never rises. All of that happens exactly once per run, and nothing in the method lets a caller ask for more.

One sample is thin evidence for recovery. A device that renegotiates nine times out of ten will most likely show PS_RDY on the one attempt it gets, and the output then looks the same as that of a device that never fails. Repeating the run from outside is a poor substitute, because each repetition goes through the setup again and so tests a fresh attach as much as a reset on an established connection. The repetition belongs around the reset itself.

The first question is how a caller should ask for it. RunScript takes enStreamer and port, both optional, so a third optional parameter is the obvious candidate. Source calls would still compile, but the method's signature would change, which matters to anything already compiled against it or binding it to a delegate or by reflection. An overload avoids the first of those but makes a lookup by name ambiguous. Script classes like this one are probably started in more than one way, so I prefer to leave the signature alone.

A property on the class does that. HardResetCount starts at one, and a caller who never hears of it gets one reset. A caller who wants ten sets it before calling RunScript. It is a plain property over a private field, with the field holding the default, so it needs no recent language features.

Zero and negative values need a decision. Taken literally they would send no reset at all, and the run would finish without any PS_RDY verdict, which is easy to misread as success. I would rather have the setter throw ArgumentOutOfRangeException for anything below one. It throws at the assignment, in the caller's own code, and not inside RunScript, where the catch block would turn it into a message box. I set no upper limit, since a long soak is a legitimate use.

RunScript copies the property into a local before the try block. The loop bound, the "of n" text and the closing total all have to agree, and a run with many resets lasts long enough for another thread, a form for instance, to change the property halfway through. With the local, such a change takes effect on the next run only.

The reset and its check move into a static helper, RunHardReset, which takes the controller and the port and returns whether PS_RDY was seen. I could keep the body inline and indent it under a for loop, but RunScript is already long, and the scan with its flag would sit several levels deep. As a helper it has one clear result, and the flag is naturally fresh on each call. The calls, their order, their arguments and the printed texts carry over as they are.

Clearing the log has to be inside the repeated part. If it happened only once ahead of the loop, a PS_RDY left over from the first recovery could still be in the log when the second is judged, and every later reset would pass on old evidence. With ClearPDMessages at the top of the helper, each verdict should rest on messages that arrived after that clear. This does assume that GetMessages returns only what has been logged since the clear, which is the same assumption the single check already makes.

Timing comes next. There is already a two second sleep after the VBUS voltage is printed and before the first reset, so the first cycle needs nothing extra. Later cycles follow directly on the previous readback, and I give each of them the same two second pause. The device then meets every reset after a comparable quiet period. Each extra reset therefore costs about four seconds of sleeping, two before it is sent and two before its log is read, so a count of three adds roughly eight seconds to a run.

With the default count the loop body runs once. The pause and the "Hard Reset 1 of 1" heading are both skipped, because they depend on the cycle being past the first and the count being above one. Suppose the log after the reset holds an Accept and then a PS_RDY. The present lines print the initiation line, a "Msg :" line for each message and "Found PS Ready". The new lines print exactly the same, and no total follows. Anyone who compares or parses the console text of a default run sees no difference.

Now take HardResetCount set to 3 with a device that fails to recover from the second reset. Today there is no such setting, so the script sends one reset, finds PS_RDY and gives no hint of trouble. With the loop, the output has the headings "Hard Reset 1 of 3", "Hard Reset 2 of 3" and "Hard Reset 3 of 3", each followed by its own messages, and "PS Ready not found" under the second. The run then closes with "PS Ready found after 2 of 3 Hard Resets" and "PS Ready missing after Hard Reset: 2".

I collect the numbers of the missed resets and not merely a tally, because the pattern says something. Misses at 8, 9 and 10 suggest a device that wears down or locks up, while 2, 5 and 9 suggest an intermittent fault. A miss does not end the loop, since stopping there would hide that difference. The list line appears only when something was missed. The total comes after the optional current and voltage readings and before StopCapture, so a failure while stopping the capture cannot swallow it.

If a controller call throws partway through the loop, the existing catch still shows the exception in the message box and the total is not printed. That seems right to me, because a total over an interrupted series would mislead. The verdicts of the completed cycles are already on the console by then. The description at the top of the file speaks of a Hard Reset in the singular, so it has to mention each one and the new setting.

A test should pin down the setter first, which needs no hardware: a new object reports 1, assigning 0 or -1 throws and leaves the old value in place, and 1 is accepted. The rest needs a tester or a stand-in for the controller. A default run should send one Hard Reset and print neither heading nor total. A run of three should clear the log before each of three sends, and a PS_RDY withheld from the second cycle alone should yield the two closing lines above. The case worth the most care is a PS_RDY in the first cycle only, because it fails if old messages leak into later verdicts.

@@ -1,7 +1,8 @@
 /*
  * Runs the tester as a source on the chosen port, offers one fixed supply and attaches. It then
  * prints the device's sink capabilities and live VBUS readings, and reports whether a PS_RDY
- * message appears after a Hard Reset. The sequence runs only when GetConnectionStatus returns 0
+ * message appears after each Hard Reset. HardResetCount sets how many are sent, one by default.
+ * The sequence runs only when GetConnectionStatus returns 0
  * after Initialize; otherwise one failure line is printed. Pauses use both the Timer busy-wait and
  * Thread.Sleep, and exceptions are shown in a message box.
  */
@@ -18,8 +19,29 @@
 {
     public class TesterSrcMode
     {
+        private int hardResetCount = 1;
+
+        /// <summary>
+        /// Number of Hard Resets RunScript sends in one run, one by default. Each is checked for
+        /// PS_RDY on its own; with more than one, a total is printed at the end of the run.
+        /// </summary>
+        public int HardResetCount
+        {
+            get { return hardResetCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "HardResetCount must be at least 1.");
+                }
+                hardResetCount = value;
+            }
+        }
+
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.PORT1)
         {
+            // Read once, so that a change during the run cannot alter the sequence or its total.
+            int resetCount = HardResetCount;
             try
             {
                 BrivatraC2Controller m_brivatraController = new IxneRio.BrivatraC2Controller(true);
@@ -84,29 +106,24 @@
                     double pdVBus = m_brivatraController.GetPresentMeasurementValue(MeasurementChannel.VBUS);
                     Console.WriteLine("VBUS Voltage = " + pdVBus);
                     Thread.Sleep(2000);
-                    // The port's message log is cleared just before the Hard Reset is sent and
-                    // read back two seconds after it.
-                    m_brivatraController.ClearPDMessages(port, 0);
-                    Console.WriteLine("Tester initiated Hard Reset message");
-                    m_brivatraController.SendControlMessage(MsgType.HardReset, port);
-                    Thread.Sleep(2000);
-                    
-                    List<PDMessage> logs = m_brivatraController.GetMessages(port, true);
-                    bool isPS_RDYfound = false;
-                    // Every message type is printed; isPS_RDYfound becomes true if any message is
-                    // PS_RDY, and a second PS_RDY just sets it again.
-                    foreach (PDMessage msg in logs)
-                    {
-                        Console.WriteLine("Msg :" + msg.msgType.DeclaredName());
-                        if (msg.msgType == MsgType.PS_RDY)
-                        {
-                            Console.WriteLine("Found PS Ready");
-                            isPS_RDYfound = true;
-                        }
-                    }
-                    if (!isPS_RDYfound)
-                    {
-                        Console.WriteLine("PS Ready not found");
+                    // Holds the number of each Hard Reset that was not followed by a PS_RDY.
+                    List<int> missedResets = new List<int>();
+                    
+                    for (int cycle = 1; cycle <= resetCount; cycle++)
+                    {
+                        // The pause above settles the device for the first Hard Reset only.
+                        if (cycle > 1)
+                        {
+                            Thread.Sleep(2000);
+                        }
+                        if (resetCount > 1)
+                        {
+                            Console.WriteLine("Hard Reset " + cycle + " of " + resetCount);
+                        }
+                        if (!RunHardReset(m_brivatraController, port))
+                        {
+                            missedResets.Add(cycle);
+                        }
                     }
                     pdVBus = 0;
                     // This runs only when the source capability holds more than one PDO. pdVBus
@@ -121,6 +138,17 @@
                         Console.WriteLine("VBUS Voltage = " + pdVBus);
                     }
 
+                    // A single Hard Reset needs no total; its result is already printed.
+                    if (resetCount > 1)
+                    {
+                        int recovered = resetCount - missedResets.Count;
+                        Console.WriteLine("PS Ready found after " + recovered + " of " + resetCount + " Hard Resets");
+                        if (missedResets.Count > 0)
+                        {
+                            Console.WriteLine("PS Ready missing after Hard Reset: " + string.Join(", ", missedResets));
+                        }
+                    }
+
                     if (enStreamer)
                     {
                         m_brivatraController.StopCapture(5000);
@@ -139,6 +167,37 @@
                 MessageBox.Show(ex.ToString());
             }//End of Catch
         }//End of Run_Script
+
+        /// <summary>
+        /// Clears the port's message log, sends one Hard Reset and reads the log back two seconds
+        /// after it. Returns true when the log holds at least one PS_RDY.
+        /// </summary>
+        static bool RunHardReset(BrivatraC2Controller controller, ControllerPort port)
+        {
+            controller.ClearPDMessages(port, 0);
+            Console.WriteLine("Tester initiated Hard Reset message");
+            controller.SendControlMessage(MsgType.HardReset, port);
+            Thread.Sleep(2000);
+
+            List<PDMessage> logs = controller.GetMessages(port, true);
+            bool isPS_RDYfound = false;
+            // Every message type is printed; isPS_RDYfound becomes true if any message is
+            // PS_RDY, and a second PS_RDY just sets it again.
+            foreach (PDMessage msg in logs)
+            {
+                Console.WriteLine("Msg :" + msg.msgType.DeclaredName());
+                if (msg.msgType == MsgType.PS_RDY)
+                {
+                    Console.WriteLine("Found PS Ready");
+                    isPS_RDYfound = true;
+                }
+            }
+            if (!isPS_RDYfound)
+            {
+                Console.WriteLine("PS Ready not found");
+            }
+            return isPS_RDYfound;
+        }
 
         /// <summary>
         /// Busy-waits until DateTime.Now passes a target Delay milliseconds ahead; for example,
